When two SpecialAddress entries compare as unequal, Equals only says false. It gives no hint whether the argument was null, whether ID or Address was the cause, or whether the values differ in something as small as letter case, trailing white space, or null against an empty string. Someone asking why an address entry counts as changed has to step through with a debugger.

Make the reason for an unequal result available through the platform's normal tracing. It must be silent unless switched on, must never write out the ID or address text, and must leave comparison results exactly as they are.

Equals has five separate ways to return false: a null argument, an ID that is null on one side only, two IDs with different text, and the same two cases for Address. All five look identical to the caller. The method knows the reason at the moment it returns and throws it away, so the information can only be recovered by stopping there in a debugger with the same data.

That matters because the comparison is strict. The text checks use the instance Equals of string, which is ordinal, so letter case and white space both count. Null equals only null, so a null Address and an empty one are different. These are the differences people overlook when they view two entries side by side, because both sides look the same on a screen or in a form.

Take two entries with ID "1", one with Address "ABC" and the other with "abc". Today the ID checks pass, the null check on Address passes, the text check fails, and the result is a bare false. I want the result to stay false, with a listener able to receive "Equals returns false, Address differs: letter case only, lengths 3 and 3". With "10.0.0.5" against "10.0.0.7" the result is again false both before and after, and the report says that the first difference is at index 7, lengths 8 and 8.

For the output I choose TraceSource from System.Diagnostics. It needs no logging type from the rest of the program, it has a name that can be addressed in configuration, and its level is off unless somebody raises it. Plain Trace.WriteLine would write to every attached listener in every host that loads the library, which is a visible change nobody wants from an equality check. An event or an out parameter on Equals would put a debugging concern into the public surface of a small data class.

Verbose is the right level. An unequal result is an ordinary answer and not a fault, so a warning would be misleading. The list class holds an array of these objects and has its own comparison, which probably calls this Equals once per element, so a busy program could produce many such reports. Anyone who turns the source up to Verbose is asking for that volume; everyone else gets nothing.

The report must not contain the values. An Address can identify a person or a machine, and an ID may do so as well, while trace files tend to be copied around freely. I therefore describe the kind of difference, the position where it starts, and the two lengths. That is enough to tell a case slip from a stray space or a completely different entry, and the member name says which property to inspect.

The present shape of the comparison is awkward for this. Each member has one block for the one-sided null and a nested block for differing text, so reporting from there means two calls per member with the same arguments. The static string.Equals covers both blocks: it returns true for two nulls, false for one null, and otherwise compares ordinally, exactly as the instance call does. Using it gives one exit per member and one place to report from. ID is still checked first, and Address is still reached only when the IDs match, so a pair that differs in both members reports ID alone.

The description has an order that matters. The one-sided null comes first, since everything after it reads both strings. For null against an empty string it gives "null against length 0", which names the very confusion I have in mind. Then comes a comparison that ignores case, then one on trimmed text, and finally the search for the first differing index. If one value is a prefix of the other, the search stops at the shorter length, so "abc" against "abcd" reports index 3. Values that differ in both case and surrounding space fall through to the index, which is still correct, only less specific.

Cost is a fair concern in an equality method. Building the text takes a few comparisons and some concatenation, so the helper asks the source's switch first and does none of that work when Verbose is off. The null argument case passes a constant message and can leave the filtering to TraceEvent itself. Equal pairs never touch the trace source at all.

The class is probably serialized to XML, given its plain public properties and the serialization namespace it imports. A private static field is ignored by XmlSerializer, so the trace source does not alter the stored shape. I also keep the new methods private and static, so the type offers callers nothing new to depend on. The visible additions are the source name, "SpecialAddress", and its messages, and I note the name in the comments because someone has to write it in configuration to get any output.

There is one build condition to check. TraceEvent is conditional on the TRACE symbol, so a build without it drops the calls. The usual project settings define it in both debug and release, but the project file should be confirmed. Without the symbol the comparison still behaves correctly and only the reports are lost.

A test should pin the results first: both members null on both sides gives true, null against empty gives false, "ABC" against "abc" gives false, and a null argument gives false, each with tracing off and on. With a collecting listener attached and the level at Verbose, it should then check that an unequal pair yields exactly one report naming the right member, that an equal pair yields none, and that neither the ID nor the Address text appears in any message. That last check is the one I would least like to lose, because a later rewording could easily bring the values in.

@@ -1,9 +1,12 @@
 /*
  * Pairs a string ID with a string address and provides copying and value comparison. Clone copies
  * both strings into a new instance. Equals compares ID then Address with ordinal string
- * comparison, null matching only null, and stops at the first difference.
+ * comparison, null matching only null, and stops at the first difference. The reason for an
+ * unequal result goes to the trace source "SpecialAddress" at level Verbose, without the ID or
+ * Address text.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Resources;
@@ -22,6 +25,10 @@
     /// </summary>
     public class SpecialAddress
     {
+        /// <summary>
+        /// Receives the reasons for unequal results. Silent unless its level is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("SpecialAddress");
 
         /// <summary>
         /// The constructor leaves it null, and Clone and Equals both accept that.
@@ -59,6 +66,8 @@
 
         /// <summary>
         /// EqualsMethod
+        /// An unequal result is explained on the trace source; the result itself does not depend
+        /// on tracing.
         /// </summary>
 
         public bool Equals(SpecialAddress obj)
@@ -66,39 +75,72 @@
             // A null argument is unequal.
             if (obj == null)
             {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Equals returns false, the argument is null");
                 return false;
             }
             else
             {
-                if ((this.m_ID == null && obj.ID != null) || (this.m_ID != null && obj.ID == null))
+                if (!string.Equals(this.m_ID, obj.ID))
                 {
+                    TraceMismatch("ID", this.m_ID, obj.ID);
                     return false;
-                }
-                if (this.m_ID != null && obj.ID != null)
-                {
-                    if (!obj.ID.Equals(this.m_ID))
-                    {
-                        return false;
-                    }
                 }
                 // Reached only after the IDs matched. For example, the same ID with Address "x"
                 // against null returns false here.
-                if ((this.m_Address == null && obj.Address != null) || (this.m_Address != null && obj.Address == null))
+                if (!string.Equals(this.m_Address, obj.Address))
                 {
+                    TraceMismatch("Address", this.m_Address, obj.Address);
                     return false;
-                }
-                if (this.m_Address != null && obj.Address != null)
-                {
-                    if (!obj.Address.Equals(this.m_Address))
-                    {
-                        return false;
-                    }
                 }
                 return true;
             }
         }
 
     
+        /// <summary>
+        /// Reports which member made Equals return false, and how the two values differ.
+        /// </summary>
+        private static void TraceMismatch(string member, string own, string other)
+        {
+            // Build the text only when somebody listens.
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Equals returns false, " + member + " differs: " + DescribeMismatch(own, other));
+            }
+        }
+
+        /// <summary>
+        /// Describes two unequal values by kind of difference, position and length. The values
+        /// themselves must not appear in the text.
+        /// </summary>
+        private static string DescribeMismatch(string own, string other)
+        {
+            if (own == null)
+            {
+                return "null against length " + other.Length;
+            }
+            if (other == null)
+            {
+                return "length " + own.Length + " against null";
+            }
+            string lengths = ", lengths " + own.Length + " and " + other.Length;
+            if (string.Equals(own, other, StringComparison.OrdinalIgnoreCase))
+            {
+                return "letter case only" + lengths;
+            }
+            if (string.Equals(own.Trim(), other.Trim()))
+            {
+                return "surrounding white space only" + lengths;
+            }
+            int index = 0;
+            while (index < own.Length && index < other.Length && own[index] == other[index])
+            {
+                index++;
+            }
+            return "first difference at index " + index + lengths;
+        }
+
         /// <summary>
         /// ID
         /// </summary>
